Connections can be saved but never taken out again. Every folder or server someone once tried stays in the saved list for good, so the choice offered to users only gets longer. Let calling code drop one saved connection, or several in one go, and learn whether anything was dropped. The result must be saved. Unknown connections should change nothing. If the active connection is dropped, no other one may silently take its place: there is then no active connection, and listeners are told. For now, offering this on the connection manager class itself is enough.

The manager has a way into its list and no way out. The comment at the top describes the life of an entry: adding a connection moves the LastActive flag to it, saves the list and rebuilds the target, and a change reported by the live target swaps the stored description for a fresh one. In the loop that handles an addition, an entry that does not match only loses its flag. It stays in the list and goes into each later save.

A small example shows it. Suppose the list is empty, I add a description of type "Folder" with connection string "first", then one with "Folder" and "second". The list now holds both, with "first" unflagged and "second" flagged. If the folder behind "first" is deleted the next day, the entry still comes back from GetAvailableConnections, and nothing the manager offers takes it out.

A caller could be tempted to work around this, because GetAvailableConnections returns this.Connections, the manager's own list behind an IEnumerable. Casting it and deleting from it would skip the save and leave a cached target whose description is no longer in the list. Removal has to live in the manager, which alone can keep the list, the saved copy and the target in step.

I want two entry points. RemoveConnection takes one description and returns a bool. RemoveConnections takes a sequence and returns how many entries went. The first simply calls the second, so there is one set of rules. The plural form earns its place because clearing out old entries usually concerns several of them, and one call then means one save and at most one event instead of a series.

What counts as the same connection is already settled: the addition loop compares Type and ConnectionString with ==. Removal has to use that very rule, or a description that adding recognises could be one that removing does not. I move the comparison into IsSameConnection and let both paths call it. IList.Remove would be the shorter road, but it depends on how ConnectionDescription defines equality, which still has to be checked, and a caller who builds a new description with the same two values should succeed either way.

The addition loop does not stop at its first match, so it tolerates two entries with the same values. Removal therefore takes out every match. If it stopped after one, the user would drop a connection and still see it in the list. This is also why the plural form returns a count of entries and not of descriptions passed in: one description can account for two entries.

The list being live has a consequence for the plural form. The natural way to clear old entries is to pass GetAvailableConnections filtered by a Where on LastActive, and that is a lazy query over the very list being shortened. Reading it while removing would throw or give wrong answers. So the argument is copied with ToList before anything else happens. A caller who loops over the available connections and removes one per step still needs a copy of their own, and the remarks on GetAvailableConnections now say so. Returning a copy from there would avoid that, but a caller who keeps the result today sees later additions in it, and I do not want to alter that.

The harder question is what happens when the active connection goes. I could promote another entry, say the newest, but that would connect the user to a place they did not ask for. The lookup in GetActiveConnectionTarget already copes with no entry being flagged: its comment says that null is returned and the lookup is retried on the next call. Having no active connection is thus a normal state, and I use it.

For that to hold, the flags on the remaining entries must be cleared. The same comment says that if several entries carry LastActive, the first wins. Take a loaded list in which both "first" and "second" are flagged. The active one is "first". If I removed only that entry, the next lookup would find "second" and build a target for it unasked. ForgetActiveConnection resets LastActive on all remaining entries, so the lookup finds nothing and returns null.

Deciding whether the active entry was among those removed needs care as well. While a target is cached, the active description is the one held in activeConnectionDescription; otherwise it is the first flagged entry. FindActiveDescription expresses exactly that, and GetActiveConnectionTarget can use it too, because it asks only when no target is cached and so gets the same FirstOrDefault result as now. The second case matters: right after loading, before anyone has asked for a target, removing the flagged entry still changes what is active, so the event is still due, and no target has to be built to find that out.

Dropping the target goes through the ActiveConnectionTarget setter, since it takes the manager's handler off the old target. I also set activeConnectionDescription to null. If a listener on the target's own ConnectionChanged removes the connection while that event is being delivered, OnConnectionChanged may still run once afterwards. It first tries to remove the current description from the list. With null there it finds nothing and ends, so the dropped entry is not written back. The comment in that handler should mention this case.

As for order, the list and the target are settled first, then the list is saved, then ActiveConnectionChanged is raised. A listener that asks for the active target at that moment gets null, and the saved state already agrees. Listeners may so far have relied on a target being there when the event fires, so I state in the event's documentation that there may be none. When no entry matches, the method returns 0 before the save and raises nothing. A null argument gets an ArgumentNullException in both methods.

Back to the example under the new lines. With "first" unflagged and "second" active, RemoveConnection with a new description of "Folder" and "first" returns true, leaves only "second", saves once, keeps the target and raises no event. Removing "second" instead also returns true, leaves "first" unflagged, raises the event once, and GetActiveConnectionTarget gives null. Removing "Folder" and "third" returns false and does not save.

A test should pin down those three outcomes, plus the list with two flagged entries, a duplicated entry, and the lazy query passed straight to RemoveConnections. It is also worth raising ConnectionChanged on the old target after a removal and checking that nothing more is saved. Saving an empty list becomes possible, and whether the XML persistence reads that back well still has to be checked. Some callers hold the manager as IConnectionManager, and they will not reach the new methods until that contract gains them. Extending it touches every implementer, so I leave that as a step of its own.

@@ -4,6 +4,8 @@
  * LastActive flag to it, saves the list, drops the cached target and rebuilds it, then raises
  * ActiveConnectionChanged. While a target is cached, the manager listens to its ConnectionChanged
  * event and swaps the stored description for the target's current one before saving again.
+ * Removing connections saves the shortened list; when the active one is among them, the cached
+ * target is dropped, no other connection takes its place and ActiveConnectionChanged is raised.
  */
 namespace BelneVel.WorkOnline.Connections
 {
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// Occurs when [active connection changed].
+    /// Occurs when [active connection changed]. After the active connection has been removed there
+    /// is none, and <see cref="GetActiveConnectionTarget"/> returns <c>null</c>.
     /// </summary>
     public event EventHandler ActiveConnectionChanged;
 
@@ -54,6 +57,10 @@
     /// <returns>
     /// An array of <see cref="BelneVel.WorkOnline.Contracts.ConnectionDescription" /> items.
     /// </returns>
+    /// <remarks>
+    /// The result follows later changes. Take a copy before removing connections while looping
+    /// over it.
+    /// </remarks>
     public IEnumerable<ConnectionDescription> GetAvailableConnections()
     {
       return this.Connections;
@@ -65,7 +72,7 @@
       {
         // If several entries carry LastActive the first wins; if none does, null is returned and
         // the lookup is retried on the next call.
-        this.activeConnectionDescription = this.Connections.FirstOrDefault(d => d.LastActive);
+        this.activeConnectionDescription = this.FindActiveDescription();
         if (this.activeConnectionDescription != null)
         {
           this.ActiveConnectionTarget = this.targetFactory.CreateTarget(this.activeConnectionDescription);
@@ -82,7 +89,7 @@
       {
         // A match needs both Type and ConnectionString equal; every other entry loses its
         // LastActive flag.
-        if (existingConnection.Type == connectionDescription.Type && existingConnection.ConnectionString == connectionDescription.ConnectionString)
+        if (IsSameConnection(existingConnection, connectionDescription))
         {
           foundConnection = true;
           existingConnection.LastActive = true;
@@ -108,6 +115,71 @@
       return result;
     }
 
+    /// <summary>
+    /// Removes a connection from the saved ones.
+    /// </summary>
+    /// <param name="connectionDescription">The connection, matched by type and connection string.</param>
+    /// <returns><c>true</c> if the connection was known and is removed; otherwise <c>false</c>.</returns>
+    public bool RemoveConnection([NotNull] ConnectionDescription connectionDescription)
+    {
+      if (connectionDescription == null)
+      {
+        throw new ArgumentNullException(nameof(connectionDescription));
+      }
+
+      return this.RemoveConnections(new[] { connectionDescription }) > 0;
+    }
+
+    /// <summary>
+    /// Removes several connections from the saved ones and saves the list once. If the active
+    /// connection is among them, no connection is active afterwards.
+    /// </summary>
+    /// <param name="connectionDescriptions">The connections, matched by type and connection string.</param>
+    /// <returns>The number of saved entries that were removed.</returns>
+    public int RemoveConnections([NotNull] IEnumerable<ConnectionDescription> connectionDescriptions)
+    {
+      if (connectionDescriptions == null)
+      {
+        throw new ArgumentNullException(nameof(connectionDescriptions));
+      }
+
+      // The argument may be a query over GetAvailableConnections, so it is read to its end before
+      // the list shrinks.
+      var unwantedConnections = connectionDescriptions.ToList();
+      var activeDescription = this.FindActiveDescription();
+      var activeRemoved = false;
+      var removedCount = 0;
+      for (var index = this.Connections.Count - 1; index >= 0; index--)
+      {
+        var existingConnection = this.Connections[index];
+        if (unwantedConnections.Any(c => IsSameConnection(existingConnection, c)))
+        {
+          activeRemoved |= ReferenceEquals(existingConnection, activeDescription);
+          this.Connections.RemoveAt(index);
+          removedCount++;
+        }
+      }
+
+      if (removedCount == 0)
+      {
+        return 0;
+      }
+
+      if (activeRemoved)
+      {
+        this.ForgetActiveConnection();
+      }
+
+      this.persistence.Save(this.Connections);
+
+      if (activeRemoved)
+      {
+        this.OnActiveConnectionChanged();
+      }
+
+      return removedCount;
+    }
+
     private IList<ConnectionDescription> Connections
     {
       get
@@ -115,6 +187,31 @@
         // Loaded once; later changes live only in this list until Save is called.
         return this.connections ?? (this.connections = this.persistence.Load().ToList());
       }
+    }
+
+    private static bool IsSameConnection(ConnectionDescription first, ConnectionDescription second)
+    {
+      return first.Type == second.Type && first.ConnectionString == second.ConnectionString;
+    }
+
+    private ConnectionDescription FindActiveDescription()
+    {
+      // A cached target settles which description is active; without one the flags decide.
+      return this.ActiveConnectionTarget != null
+        ? this.activeConnectionDescription
+        : this.Connections.FirstOrDefault(d => d.LastActive);
+    }
+
+    private void ForgetActiveConnection()
+    {
+      // A second flagged entry would otherwise become active on the next lookup.
+      foreach (var remainingConnection in this.Connections)
+      {
+        remainingConnection.LastActive = false;
+      }
+
+      this.activeConnectionDescription = null;
+      this.ActiveConnectionTarget = null;
     }
 
     #region Active Connection
@@ -160,7 +257,8 @@
     private void OnConnectionChanged(object sender, EventArgs e)
     {
       // Only when the current description is still in the list is it replaced by the target's
-      // fresh one, flagged active and saved.
+      // fresh one, flagged active and saved. Once the active connection has been removed there is
+      // no current description, so a late call from its target changes nothing.
       if (this.Connections.Remove(this.activeConnectionDescription))
       {
         this.activeConnectionDescription = this.ActiveConnectionTarget.GetConnectionDescription();
